A user who is no longer a member of a company keeps the rights to that company's bank accounts. Only the list of users who can still be given an account looks at company membership. The permission check for an account, the user's account lists, the vendor account grid and the list of current holders all accept any leftover assignment row. Saving the assignment screen can also store users who are not members.

The account lookups, the holder list and the save should all count a user only while they belong to the account's company, so that removing someone from a company really takes their account access away.

This class answers one question in several forms: which users hold which of a company's accounts. A holding is a COMACCOUNTUSERID row keyed by ComNo, AccountNo and UserNo. Company membership lives in COMUSERID. `SelectByPkComAccUser_Left` is the only query that consults it. It offers as candidates only users joined to the account's company through COMUSERID, which tells me the intended rule is that only company members hold a company's accounts.

Nothing else enforces that rule. The three-argument `SelectByPkComAccUser_AccNo` reads COMACCOUNTUSERID alone. The two-argument overload joins only [COM_ACCOUNT]. `SelectByPkComAccUser_Right` joins [COM_ACCOUNT] and USERID. `SelectAllRight` joins [COM_ACCOUNT], [COMPANY] and USERID. `TransInsertPkComAccUser` inserts every ID it is handed. A holding row probably survives when the user is taken out of the company, since nothing in this class removes it. That row keeps granting access.

Take user 7, removed from company 3, with an old row (3, "001", 7) left behind. Today `SelectByPkComAccUser_AccNo(3, 7, "001")` returns that row, so the per-account check passes. The two-argument overload still fills user 7's account list with account 001. The assignment screen's right-hand list shows user 7 as a holder while the left-hand list leaves them out. When the screen is saved, user 7 comes back in the assigned table and is written again.

My fix is to join COMUSERID on both ComNo and UserNo in every holder lookup. The permission check and the listings then agree with the candidate list.

For the three-argument overload I select `COMACCOUNTUSERID.*` rather than `*`. That keeps the returned columns exactly as they are today. I only qualify the WHERE columns.

In the other queries the extra join sits outside the existing parenthesised joins. These are ? parameter, bracketed queries in the Access style, which wants each further join nested. The selected column lists do not change. That matters most for `SelectAllRight`, whose columns are read by position on the vendor screen. Positions 0 to 9 stay where they are, and its comment stays true. The two-argument overload keeps the same columns and order, so the `Display` call on its result is untouched.

With the joins in place, the example gives new results. The check for (3, 7, "001") returns no rows. User 7's account list no longer shows 001. The holder list for that account drops user 7. Saving the screen then deletes all holdings of the account and writes back only the listed members, which clears the stale row.

I could leave the reads alone and instead clean up rows whenever membership changes. That work belongs to whoever edits COMUSERID, not this class. It also would not repair rows that already exist.

The save itself must follow the same rule. Inside the transaction, after finding ComNo and AccountNo, `TransInsertPkComAccUser` reads the company's members from COMUSERID into a set. It inserts only assigned IDs found in that set. Skipping is better than failing the whole save. The screen only offers members, so a non-member in the assigned table can only be a stale holder that should disappear anyway. The method still returns false only when the account RecNo is unknown. Otherwise it returns true, as before. Duplicate IDs behave as they do now, because I only test membership and do not dedupe. I spell out the generic set's namespace inline so no new using line is needed.

Edge cases. A user in USERID but in no COMUSERID row for the company now gets empty results everywhere. A company with no members gets an assignment that deletes all holders and inserts none. If COMUSERID ever held duplicate (ComNo, UserNo) pairs, the new joins would repeat rows. It is probably keyed on that pair, but that still has to be checked.

The comments on the lookups and on the save need updating to mention membership. `SelectByPkComAccUser_Right` gets a short comment of its own.

A test should assign an account to a member and to a non-member. It should assert that only the member is stored, and that both `SelectByPkComAccUser_Right` and the three-argument check ignore a leftover row for a user whose COMUSERID row has been deleted. The existing setup test still passes as long as its user is a member, which it probably is.

@@ -8,18 +8,23 @@
     /// </summary>
     public class blCOMACCOUNTUSERID : _blRootBase
     {
-        // Rows only when the user holds that account of the company.
+        // Rows only when the user holds that account of the company and is still a member of
+        // the company (COMUSERID).
         public DataTable SelectByPkComAccUser_AccNo(long comNo, long userNo, string accountNo)
         {
-            return Fill("SELECT * FROM COMACCOUNTUSERID WHERE ComNo = ? AND UserNo = ? AND AccountNo = ?", comNo, userNo, accountNo);
+            return Fill("SELECT COMACCOUNTUSERID.* FROM COMACCOUNTUSERID INNER JOIN COMUSERID ON (COMACCOUNTUSERID.ComNo = COMUSERID.ComNo " +
+                "AND COMACCOUNTUSERID.UserNo = COMUSERID.UserNo) " +
+                "WHERE COMACCOUNTUSERID.ComNo = ? AND COMACCOUNTUSERID.UserNo = ? AND COMACCOUNTUSERID.AccountNo = ?", comNo, userNo, accountNo);
         }
 
-        // The company's accounts that the user holds; AccName is the list's display text.
+        // The company's accounts that the user holds while a member of the company; AccName is
+        // the list's display text.
         public DataTable SelectByPkComAccUser_AccNo(long comNo, long userNo)
         {
             DataTable dt = Fill("SELECT [COM_ACCOUNT].AccountNo, [COM_ACCOUNT].AccountName, [COM_ACCOUNT].RecNo " +
-                "FROM [COM_ACCOUNT] INNER JOIN COMACCOUNTUSERID ON ([COM_ACCOUNT].ComNo = COMACCOUNTUSERID.ComNo " +
-                "AND [COM_ACCOUNT].AccountNo = COMACCOUNTUSERID.AccountNo) " +
+                "FROM ([COM_ACCOUNT] INNER JOIN COMACCOUNTUSERID ON ([COM_ACCOUNT].ComNo = COMACCOUNTUSERID.ComNo " +
+                "AND [COM_ACCOUNT].AccountNo = COMACCOUNTUSERID.AccountNo)) " +
+                "INNER JOIN COMUSERID ON (COMACCOUNTUSERID.ComNo = COMUSERID.ComNo AND COMACCOUNTUSERID.UserNo = COMUSERID.UserNo) " +
                 "WHERE [COM_ACCOUNT].ComNo = ? AND COMACCOUNTUSERID.UserNo = ? ORDER BY [COM_ACCOUNT].AccountNo", comNo, userNo);
             return Display(dt, "AccName", "AccountNo", "  ", "AccountName");
         }
@@ -33,14 +38,17 @@
                 "(SELECT UserNo FROM COMACCOUNTUSERID WHERE ComNo = [COM_ACCOUNT].ComNo AND AccountNo = [COM_ACCOUNT].AccountNo) ORDER BY USERID.LogOnName", accountRecNo);
         }
 
+        // Users of the account's company that hold the account.
         public DataTable SelectByPkComAccUser_Right(long accountRecNo)
         {
-            return Fill("SELECT USERID.UserNo, USERID.LogOnName FROM (COMACCOUNTUSERID INNER JOIN [COM_ACCOUNT] ON (COMACCOUNTUSERID.ComNo = [COM_ACCOUNT].ComNo " +
-                "AND COMACCOUNTUSERID.AccountNo = [COM_ACCOUNT].AccountNo)) INNER JOIN USERID ON COMACCOUNTUSERID.UserNo = USERID.UserNo " +
+            return Fill("SELECT USERID.UserNo, USERID.LogOnName FROM ((COMACCOUNTUSERID INNER JOIN [COM_ACCOUNT] ON (COMACCOUNTUSERID.ComNo = [COM_ACCOUNT].ComNo " +
+                "AND COMACCOUNTUSERID.AccountNo = [COM_ACCOUNT].AccountNo)) INNER JOIN USERID ON COMACCOUNTUSERID.UserNo = USERID.UserNo) " +
+                "INNER JOIN COMUSERID ON (COMACCOUNTUSERID.ComNo = COMUSERID.ComNo AND COMACCOUNTUSERID.UserNo = COMUSERID.UserNo) " +
                 "WHERE [COM_ACCOUNT].RecNo = ? ORDER BY USERID.LogOnName", accountRecNo);
         }
 
-        // The users in assigned (ID = UserNo) become the only holders of the account.
+        // The users in assigned (ID = UserNo) that are members of the account's company become
+        // the only holders of the account; the others are skipped.
         public bool TransInsertPkComAccUser(long accountRecNo, DataTable assigned)
         {
             return Trans(tran =>
@@ -48,23 +56,32 @@
                 DataTable dt = Fill(tran.Connection, tran, "SELECT ComNo, AccountNo FROM [COM_ACCOUNT] WHERE RecNo = ?", accountRecNo);
                 if (dt.Rows.Count == 0) return false;
                 object comNo = dt.Rows[0]["ComNo"], accountNo = dt.Rows[0]["AccountNo"];
+                DataTable members = Fill(tran.Connection, tran, "SELECT UserNo FROM COMUSERID WHERE ComNo = ?", comNo);
+                System.Collections.Generic.HashSet<long> memberNos = new System.Collections.Generic.HashSet<long>();
+                foreach (DataRow mr in members.Rows)
+                    memberNos.Add(Convert.ToInt64(mr["UserNo"]));
                 Execute(tran, "DELETE FROM COMACCOUNTUSERID WHERE ComNo = ? AND AccountNo = ?", comNo, accountNo);
                 foreach (DataRow dr in assigned.Rows)
-                    Execute(tran, "INSERT INTO COMACCOUNTUSERID (ComNo, AccountNo, UserNo) VALUES (?, ?, ?)", comNo, accountNo, Convert.ToInt64(dr["ID"]));
+                {
+                    long userNo = Convert.ToInt64(dr["ID"]);
+                    if (memberNos.Contains(userNo))
+                        Execute(tran, "INSERT INTO COMACCOUNTUSERID (ComNo, AccountNo, UserNo) VALUES (?, ?, ?)", comNo, accountNo, userNo);
+                }
                 return true;
             });
         }
 
-        // The company's accounts that the user holds, for the vendor screen's account grid. It reads
-        // the columns by position: 2 Corp. ID, 6 Bank, 7 Branch, 8 Account No., 9 Account Name
-        // shown; 0, 1, 3, 4 and 5 hidden.
+        // The company's accounts that the user holds while a member of the company, for the vendor
+        // screen's account grid. It reads the columns by position: 2 Corp. ID, 6 Bank, 7 Branch,
+        // 8 Account No., 9 Account Name shown; 0, 1, 3, 4 and 5 hidden.
         public DataTable SelectAllRight(long comNo, long userNo)
         {
             return Fill("SELECT [COM_ACCOUNT].RecNo, [COM_ACCOUNT].ComNo, [COMPANY].COMcode, [COMPANY].COMshtName, USERID.UserNo, USERID.LogOnName, " +
                 "[COM_ACCOUNT].BankCode, [COM_ACCOUNT].BranchCode, [COM_ACCOUNT].AccountNo, [COM_ACCOUNT].AccountName " +
-                "FROM (([COM_ACCOUNT] INNER JOIN [COMPANY] ON [COM_ACCOUNT].ComNo = [COMPANY].ComNo) " +
+                "FROM ((([COM_ACCOUNT] INNER JOIN [COMPANY] ON [COM_ACCOUNT].ComNo = [COMPANY].ComNo) " +
                 "INNER JOIN COMACCOUNTUSERID ON ([COM_ACCOUNT].ComNo = COMACCOUNTUSERID.ComNo AND [COM_ACCOUNT].AccountNo = COMACCOUNTUSERID.AccountNo)) " +
-                "INNER JOIN USERID ON COMACCOUNTUSERID.UserNo = USERID.UserNo " +
+                "INNER JOIN USERID ON COMACCOUNTUSERID.UserNo = USERID.UserNo) " +
+                "INNER JOIN COMUSERID ON (COMACCOUNTUSERID.ComNo = COMUSERID.ComNo AND COMACCOUNTUSERID.UserNo = COMUSERID.UserNo) " +
                 "WHERE [COM_ACCOUNT].ComNo = ? AND COMACCOUNTUSERID.UserNo = ? ORDER BY [COM_ACCOUNT].AccountNo", comNo, userNo);
         }
     }
